The tutorial dialog list misbehaves when tutorials overlap or when its subscriptions are rebuilt. A tutorial finishing wipes every dialog on screen, including those of tutorials that are still running. Re-subscribing after the subscriptions are cleared, which happens when a tutorial view re-subscribes, handles every already-started tutorial a second time. That stacks a duplicate dialog and can flip its companion panel closed again. The list should know which tutorials it is showing. Each tutorial should appear once, however often the subscriptions are rebuilt. A finished tutorial should remove only its own dialog, and its follow-up panel should still open as it does today.

The view has no memory of what it has put on screen. Subscribe walks UserService.UserTutorialDictionary and calls UpdateTutorial for every tutorial whose ActionType is "Started". UpdateTutorial then loads the prefab from "Views/UI/Tutorial/" plus the tutorial name, instantiates it under this transform and stretches it with zero offsets. For "PlayerSkillUpgrade" and "TraderDetailButton" it also runs the ViewManager.ToggleShow switch. When ActionType becomes "Finished", it destroys every child of the transform before opening the follow-up panel for that name.

Two things go wrong, and both come from that missing memory. First, Subscribe is not a one-time call. The program clears the view's disposables and calls Subscribe again from the tutorial view, and the game manager also clears them. On every re-subscribe, each tutorial that is still "Started" goes through UpdateTutorial again. A tutorial dialog probably stays a child of this view until its tutorial finishes, so each pass adds another copy of the same dialog on top of the first. For the two tutorials with a panel switch, ToggleShow runs again. Going by its name and the way its result gates Init, it probably hides the panel it just opened.

Second, the Finished branch cannot tell dialogs apart. Because it iterates over transform and destroys everything, one tutorial finishing also removes the dialog of any other tutorial that is still running. That tutorial stays "Started" in the user data, and nothing shows it again until a re-subscribe happens. By then the duplicate problem above makes a re-subscribe no real remedy either.

Here is a concrete case. Say "PlayerSkillUpgrade" is Started and a prefab exists for it. Today the first Subscribe creates one dialog and ToggleShow opens the skill panel. A later ClearDisposables plus Subscribe creates a second dialog and calls ToggleShow again, which probably closes the panel. With the new lines, the second pass finds the name already recorded, logs "tutorial already shown PlayerSkillUpgrade" and returns. The user keeps one dialog and an open panel. In a second case, tutorials A and B are both Started and A changes to Finished. Today both dialogs vanish. With the new lines only A's dialog is destroyed, B's stays, and A's follow-up switch runs exactly as before.

I will keep a Dictionary<string, GameObject> on the view, keyed by tutorial name and holding the instantiated dialog. When the prefab is missing, the name is stored with a null value. That way a tutorial without a prefab still counts as handled and its panel switch is not repeated either. The Started branch first asks whether the name is already known and returns early if so. Otherwise it proceeds as now and records the result after the prefab branch. The Finished branch calls a small helper. The helper removes the entry and destroys only the recorded object, checking it against null first. Unity's overloaded null comparison covers both the no-prefab entry and a dialog that has already destroyed itself. A public query for "is this tutorial shown" reads better in the guard than a raw ContainsKey, and callers that want to check before re-triggering something can use it too.

I considered checking the children of the transform for a TutorialView with a matching name instead of keeping a dictionary. That would avoid extra state, but it breaks down in two places. A tutorial without a prefab has no child at all, so its panel switch would still repeat. And it would need the tutorial view to expose its name, which lives in another file. I also considered keeping the destroy-all loop and only deduplicating Started. That fixes the stacking but leaves the cross-tutorial wipe, which is the other half of the problem.

The order in the Finished branch stays the same: the dialog goes first, then the follow-up switch. "JapanMargineTradeDialog" calls UserService.CheckStartTutorial("JapanMargineTradeAcceptButton"), which may start a new tutorial synchronously and instantiate its dialog under this view. With the old loop, the finished dialog is destroyed before that happens, and the new helper keeps that sequence. So the freshly started dialog is not touched. The entry is also removed before Destroy runs, so a tutorial that is restarted later is treated as new.

Some edge cases remain. Action types other than "Started" and "Finished" reach neither branch, so those dialogs and their entries stay as they are today. A "Finished" for a name that was never shown finds no entry, destroys nothing and still opens its follow-up panel. One behaviour is deliberately dropped: stray children that the dictionary does not track are no longer cleared when a tutorial finishes. Everything the view itself instantiates is tracked, though, so I expect nothing else to be parented here. If the game manager's clear-and-init ever reloads tutorials under the same names while old dialogs are still alive, those dialogs are reused instead of duplicated. That seems the better behaviour.

The header comment at the top of the class and the Subscribe summary both describe the behaviour that changes. The header has to stop saying that all children are destroyed, and the summary should mention that re-running Subscribe does not show a dialog twice. The comment above the prefab load, which says a missing prefab only logs a warning and the panel switch still runs, remains true. It gains a note that the tutorial still counts as shown. The caller contract does not change: Init, Subscribe, UpdateTutorial and OnActionTypeChanged keep their signatures, so the game manager and tutorial view calls compile and behave the same apart from the intended difference.

A test should subscribe with one Started tutorial, call ClearDisposables and Subscribe again, and assert that exactly one child exists and that the panel switch ran once. A second test should start two tutorials and finish one. It should assert that the other dialog survives and that the shown-query reports false for the finished name and true for the other. A third should cover a tutorial without a prefab. It should stay reported as shown, and on re-subscribe it should not trigger its switch again.

@@ -2,8 +2,9 @@
  * Shows tutorial dialogs as the user's tutorial states change. Subscribe watches every tutorial
  * that is not yet finished and shows at once any that are already started. Each later ActionType
  * change goes through OnActionTypeChanged into UpdateTutorial. When a tutorial starts, its prefab
- * is loaded by name and stretched over this view. When one finishes, all children are destroyed
- * and the follow-up panel for that tutorial name is opened.
+ * is loaded by name, stretched over this view and remembered under that name; a tutorial that is
+ * already shown is not shown again. When one finishes, only its own dialog is destroyed and the
+ * follow-up panel for that tutorial name is opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
 
 namespace IXNETEC.Views {
 	public class TutorialListView : BaseView {
+		// Tutorial dialogs currently on screen, keyed by tutorial name. The value is null when
+		// the tutorial started without a prefab, so the name still counts as shown.
+		private Dictionary<string, GameObject> activeTutorialViews = new Dictionary<string, GameObject>();
 		public TutorialListView() : base() {}
 		public void Init() {
 			Subscribe();
 		}
 		/// <summary>
 		/// Finished tutorials are skipped entirely, so a tutorial that is already Finished when
-		/// this runs never gets a subscription.
+		/// this runs never gets a subscription. Subscribe may run again after ClearDisposables;
+		/// a tutorial that is already shown is not shown a second time.
 		/// </summary>
 		public void Subscribe () {
 			foreach (KeyValuePair<string, UserTutorial> entry in UserService.UserTutorialDictionary) {
@@ -38,11 +43,9 @@
 		}
 		public void UpdateTutorial (UserTutorial userTutorial) {
 			if (userTutorial.ActionType == "Finished") {
-				// Destroying every child removes whatever tutorial dialog is on screen, not only
-				// the one for the tutorial that finished.
-				foreach (Transform t in transform) {
-					Destroy(t.gameObject);
-				}
+				// Only the dialog of the tutorial that finished is removed; dialogs of other
+				// tutorials that are still running stay on screen.
+				CloseTutorialDialog(userTutorial.TutorialName);
 				switch (userTutorial.TutorialName) {
 					case "AskForNameDialog":
 						ViewManager.InitGamePanelView.Show(true);
@@ -62,13 +65,21 @@
 						break;
 				}
 			} else if (userTutorial.ActionType == "Started") {
+				if (IsTutorialShown(userTutorial.TutorialName)) {
+					// Already handled, e.g. when Subscribe runs again after ClearDisposables.
+					// Handling it twice would stack a second dialog and toggle the panel again.
+					Debug.Log ("tutorial already shown " + userTutorial.TutorialName);
+					return;
+				}
 				Debug.Log ("start tutorial " + userTutorial.TutorialName);
 				// The prefab path is built from the tutorial name, so AskForNameDialog loads
 				// Views/UI/Tutorial/AskForNameDialog. A missing prefab only logs a warning, and
-				// the name-specific panel switch below still runs.
+				// the name-specific panel switch below still runs; the tutorial still counts
+				// as shown.
 				GameObject prefab = (GameObject) Resources.Load ("Views/UI/Tutorial/" + userTutorial.TutorialName);
+				GameObject tutorialView = null;
 				if (prefab != null) {
-					GameObject tutorialView = GameObject.Instantiate (prefab);
+					tutorialView = GameObject.Instantiate (prefab);
 					Debug.Log ("load prefab for tutorial " + userTutorial.TutorialName);
 					RectTransform rect = tutorialView.GetComponent<RectTransform>();
 					rect.SetParent(transform);
@@ -81,6 +92,7 @@
 				} else {
 					Debug.LogWarning ("no prefab found for tutorial " + userTutorial.TutorialName);
 				}
+				activeTutorialViews[userTutorial.TutorialName] = tutorialView;
 				switch (userTutorial.TutorialName) {
 					case "PlayerSkillUpgrade":
 						if (ViewManager.ToggleShow(ViewManager.PlayerSkillMenuPanelView)) {
@@ -96,5 +108,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True while the dialog of the named tutorial is on screen, or while that tutorial is
+		/// started without a prefab.
+		/// </summary>
+		public bool IsTutorialShown (string tutorialName) {
+			return activeTutorialViews.ContainsKey(tutorialName);
+		}
+		private void CloseTutorialDialog (string tutorialName) {
+			GameObject tutorialView;
+			if (activeTutorialViews.TryGetValue(tutorialName, out tutorialView)) {
+				activeTutorialViews.Remove(tutorialName);
+				// Null when there was no prefab, or when the dialog already destroyed itself.
+				if (tutorialView != null) {
+					Destroy(tutorialView);
+				}
+			}
+		}
 	}
 }
